The Bluetooth address class stores an address as three separate parts. Its remarks give the bit layout of the 48-bit address: NAP in bits 32–47, UAP in 24–31 and LAP in 0–23. Yet there is no way to read or set the address as that single 48-bit number.

Callers that hold an address as one integer must do the shifting and masking themselves, and they can get it wrong. The only other forms are the readable string and the 8-byte array, which uses a different layout.

Please add a way to read, set and construct an address from its 48-bit integer value. It must follow the documented layout and reject values wider than 48 bits.

Today the class keeps the address in three properties. NLap is a uint, and NUap and NNap are ushorts. It can turn them into text through LapAddress, UapAddress, NapAddress and FullAddress. It can also turn them into an 8-byte array through GetBytes, with a matching byte[] constructor. The class remarks describe a 48-bit compound value: the NAP in bits 32 through 47, the UAP in bits 24 through 31 and the LAP in bits 0 through 23. Nothing in the class actually produces or consumes that value. The byte[] constructor packs four bytes into NLap and two into NUap, so the 8-byte form is not the 48-bit layout either. Anyone who has the address as one number, or needs it as one, has to rebuild the shifts by hand.

The program already sets the three parts separately on a default-constructed instance. That keeps working as is. What is missing is a single integer view of the same data.

I want one settable property that exposes the whole address as a ulong, plus a constructor that takes such a ulong. A property with both accessors keeps reading and writing symmetric and in one place. The constructor is a thin convenience on top of it. I considered a static parse from the FullAddress string instead. That is a separate concern with its own format questions, such as hyphens and case, while the integer form is exactly what the remarks already document. So I keep to the integer form. I leave the byte[] constructor and GetBytes alone, because that 8-byte layout may well be what stored data or the device rests on.

The getter has a subtlety. The backing fields are wider than their slots: NLap can hold 32 bits where the LAP has 24, and NUap can hold 16 bits where the UAP has 8. If I simply shifted and ORed them, a stray high bit in NLap would spill into the UAP slot. A wide NUap would likewise corrupt the NAP slot. So the getter masks NLap with 0xFFFFFF and NUap with 0xFF before combining. NNap is exactly 16 bits, so shifting it left by 32 cannot overflow a ulong.

Throwing from the getter when a field is too wide was the other option. I prefer masking because a read-only view should not fail on data that FullAddress happily prints. I document the masking in the property's remarks so it is not a surprise.

The setter splits the value back into the three parts. The low 24 bits go to NLap, bits 24 to 31 go to NUap and bits 32 to 47 go to NNap. A value above 0xFFFFFFFFFFFF cannot be a Bluetooth address, and silently dropping its top bits would hide a caller error. So the setter throws ArgumentOutOfRangeException for anything above that. To keep the numbers readable and shared between the two accessors, I introduce a public MaxValue constant for the 48-bit maximum. I also add private constants for the LAP and UAP masks and the two shift amounts.

The new constructor chains to the default constructor with this() before assigning Value. That way Id and NPrefix start at -1, SerialNumber starts empty and the dates start at MinValue, just as with the parameterless constructor. Only the three address parts differ. It takes a ulong, so it cannot be confused with the byte[] constructor in overload resolution. The existing default-constructor usage is untouched.

A few type details need checking. NUap & UapMask is computed as int, and it is non-negative after masking, so casting it to ulong is safe. NLap & LapMask stays a uint and widens implicitly in the OR. In the setter, value & LapMask and (value >> 24) & UapMask are ulongs that fit their target fields after the cast. Casting value >> 32 to ushort is lossless because the range check guarantees at most 16 bits remain.

Take the example from the FullAddress comment: NNap 0x0055, NUap 0x44, NLap 0xaa1b2c. Today there is no integer form at all. With the new property, Value reads 0x005544aa1b2c. Assigning 0x005544aa1b2c to a fresh instance gives back NNap 0x0055, NUap 0x44 and NLap 0xaa1b2c, and FullAddress prints 0055-44-aa1b2c. If NUap holds 0x1234, Value places only 0x34 in bits 24 to 31 and NNap is unaffected. Constructing with 0x1000000000000 throws instead of silently producing an address with NNap 0.

Tests should pin down four things. First, a round trip through Value for a typical address and for MaxValue, which should yield NNap 0xffff, NUap 0xff and NLap 0xffffff. Second, that zero gives all-zero parts. Third, that oversized fields are masked on read. Fourth, that values above MaxValue throw from both the setter and the constructor. A further test should confirm that the ulong constructor leaves Id at -1 and SerialNumber empty.

@@ -20,9 +20,21 @@
     /// The NAP consists of bits 32 through 47.
     /// The UAP consists of bits 24 through 31.
     /// The LAP consists of bits 0 through 23.
+    /// The whole address can be read or set as a single 48-bit integer
+    /// through <see cref="Value"/>.
     /// </remarks>
     public class BluetoothAddress
     {
+        /// <summary>
+        /// Largest value a 48-bit Bluetooth address can take.
+        /// </summary>
+        public const ulong MaxValue = 0xFFFFFFFFFFFFUL;
+
+        private const uint LapMask = 0xFFFFFF;
+        private const ushort UapMask = 0xFF;
+        private const int UapShift = 24;
+        private const int NapShift = 32;
+
         /// <summary>
         /// Unique identifier.
         /// </summary>
@@ -136,6 +148,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the address as a single 48-bit value laid out as
+        /// described in the class remarks (NAP in bits 32-47, UAP in bits
+        /// 24-31, LAP in bits 0-23).
+        /// </summary>
+        /// <remarks>
+        /// Bits of NLap above bit 23 and bits of NUap above bit 7 do not fit
+        /// the 48-bit layout and are ignored when reading the value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in 48 bits.
+        /// </exception>
+        public ulong Value
+        {
+            get
+            {
+                return ((ulong)NNap << NapShift) |
+                       ((ulong)(NUap & UapMask) << UapShift) |
+                       (NLap & LapMask);
+            }
+            set
+            {
+                if (value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A Bluetooth address has only 48 bits.");
+                }
+
+                NLap = (uint)(value & LapMask);
+                NUap = (ushort)((value >> UapShift) & UapMask);
+                NNap = (ushort)(value >> NapShift);
+            }
+        }
+
+        /// <summary>
         /// Constructor which initializes instance from 48-bit address.   
         /// </summary>
         /// <param name="addrBytes"></param>
@@ -154,6 +200,17 @@
             NNap = (ushort)(
                 addrBytes[6] |
                 (addrBytes[7] << 8));
+        }
+
+        /// <summary>
+        /// Constructor which initializes instance from a 48-bit address value
+        /// such as the one returned by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="address">The address; only the low 48 bits may be set.</param>
+        public BluetoothAddress(ulong address)
+            : this()
+        {
+            Value = address;
         }
 
         /// <summary>
